A debugger can only send a halted script onward by single steps or to the next breakpoint. To reach a particular line, someone has to set a breakpoint there and remember to remove it. Outside code should be able to ask for a run to a given line of a given file. This replaces any pending step and halts once, at any call depth, optionally passing over breakpoints on the way. The request should lapse at any halt, when another step is chosen, when withdrawn, or when debugging finishes. Requests without a file are refused. Ordinary stepping and breakpoints stay as they are.

Two things can halt a statement in ProcessStatement today: the step mode in _lastMode and the breakpoint collection. Neither expresses "go on until line 40 and stop there once". A mode carries no place, and a breakpoint carries a place but stays in its collection after it has been hit. A debugger that wants to run to the cursor therefore has to add an entry to BreakPoints and take it out again, and it must do so even when the script stops somewhere else or ends first.

This class is the right owner for the missing piece. It sees every statement passed to it, it already knows the current file and starting line, and it is where a halt begins and where debugging is finished. Whoever holds a temporary breakpoint outside has to reconstruct those moments. Here they are plain points in the code where a target can be dropped.

One tempting shape is a new member of DebugModes. I decide against it: the enum is defined elsewhere, other code may switch on it, and a mode still could not hold a path and a number. A hidden entry in _breakPoints is also wrong, because that collection is handed in through a public property and is probably shown to the user, who would see an entry appear and vanish. So the target becomes separate state: a path, a line number and a flag for passing over breakpoints, with a null path meaning that nothing is pending.

RunToLine records these three and puts _lastMode back to None with _lastLine at -1. Without that reset, a request made while a step is still pending could halt at the step's stopping point instead of the target. It does not resume the engine. Assigning DebugMode does not resume it either, so a debugger can treat the new request like any other choice made during a pause and resume afterwards in its usual way.

In ProcessStatement the new test belongs after the step switch and beside the breakpoint test. Both ask the same kind of question about the statement's place, so I move each into its own small method. That also clears up how br is built. At present the breakpoint loop creates a BreakPoint from frame and statement.Range, and a fallback further down creates exactly the same thing when br is still null. With a third reason to stop it makes more sense to build it once, after the decision to halt has been made.

Take a script halted at line 10, with a breakpoint at line 22 inside a loop, and a user who wants line 40 of the same file. Today, with mode None, the statement starting at 40 reaches the loop, the only entry is for 22, nothing matches, isBreak remains false and the method returns false. The script runs past the line. After the change, with RunToLine(path, 40, true), the statement at 22 gets false from IsRunToTarget because 40 is not 22, and false from IsOnBreakPoint because the flag is set. At 40 both number and path agree, isBreak becomes true and the halt follows.

With the third argument false, the same script halts at 22, since the breakpoint is consulted as usual. The target is then dropped, because the request is used up by any accepted halt. I prefer this to keeping it alive. A user stopped at 22 makes a fresh choice there, and an old target still waiting could stop a later run at a line nobody remembers asking for. Asking again costs one call.

The order of the two tests matters less for the result than for the reading. When a breakpoint sits on the target line itself, the run must halt there even if breakpoints are being passed over. Because the target is tested on its own and does not depend on the flag, that holds. The flag only silences IsOnBreakPoint.

Passing over breakpoints carries a risk: if line 40 is never reached, no breakpoint works for the rest of that run. Three things limit this. Pausing the engine by hand leads to a halt, which drops the target and the flag with it once the debugger accepts the break. CancelRunToLine withdraws the request while the script is running. FinishDebugging clears it at the end, so a leftover target cannot leak into the next session of the same host.

DebugMode's setter needs a rule as well, since today it only assigns _lastMode. If a user asks for line 40 and then chooses Step, the later choice should win, so a value other than None cancels the target. None has to leave it alone. A debugger's ordinary "continue" probably assigns None just before resuming, and if that cancelled the target, a run to a line followed by that same continue would never stop where it was asked to.

Matching follows the breakpoint rules where I can see them: the path is compared with ==, as b.FullPath == path does, and the number is held against statement.Range.Start.LineNo. A target on a blank line or in the middle of a long statement is therefore never met. Moving on to the next statement at or after the line sounds friendlier, but it would halt in an unrelated function further down the file whenever one happened to run first. Whether IsMatchLineNo does anything beyond comparing numbers still has to be checked, so that both use the same line base.

Call depth plays no part in the target. If the requested line lies in a function that calls itself, the first arrival halts, at whatever level. Recording a depth as StepOver does would hide exactly the line the user pointed at whenever it sits in a called function, which is a common reason to want this. The comment beside the depth recording after a pause should say so, because that is where a reader would wonder about it.

Scripts that never use the feature should notice nothing. With _runToPath null, IsRunToTarget answers false before touching the frame, and IsOnBreakPoint fetches the current file only when a collection is set, as the present condition does. A null fullPath has to be refused with ArgumentNullException, because null is the mark for "no target" and would otherwise be silently ignored while the pending step was already gone.

Tests should pin down the halt at 40 with and without the flag, a breakpoint on the target line with the flag set, and the same line number in another file not halting. They should also check that a second pass over line 40 runs through, that choosing Step cancels the target while None keeps it, and that nothing survives CancelRunToLine or FinishDebugging. If the debugger declines a break, the target stays pending and is offered again on the next match. The step mode is likewise only reset inside the accepted branch, so the two stay in keeping.

@@ -1,7 +1,9 @@
 /*
  * Decides at each statement passed to ProcessStatement whether the script halts for the debugger,
  * and holds it there while the engine stays paused. A step mode and a recorded call depth persist
- * between calls. DebugMode lets outside code change the mode, and FinishDebugging resets both.
+ * between calls. So does a target line set by RunToLine, until the next halt, a newly chosen step
+ * or CancelRunToLine drops it. DebugMode lets outside code change the mode, and FinishDebugging
+ * resets all of them.
  */
 using System;
 using Landero.Model;
@@ -17,6 +19,15 @@
 		/// </summary>
 		private int _lastLine = -1;
 		private DebugModes _lastMode;
+		/// <summary>
+		/// File of the line to run to; null means no target is pending.
+		/// </summary>
+		private string _runToPath;
+		private int _runToLineNo;
+		/// <summary>
+		/// True while breakpoints met on the way to the target are passed over.
+		/// </summary>
+		private bool _runToSkipsBreakPoints;
 		private ScriptEngine _scriptEngine;
 		private ILanderoDebugger _debugger;
 
@@ -27,6 +38,36 @@
 		}
 
 
+		/// <summary>
+		/// Lets the script run on until a statement starts on the given line, and halts there once.
+		/// Like setting DebugMode, this only records the choice; the caller still resumes the engine.
+		/// </summary>
+		/// <param name="fullPath">The file, written as in BreakPoint.FullPath.</param>
+		/// <param name="lineNo">The line on which the statement starts.</param>
+		/// <param name="skipBreakPoints">True to pass over breakpoints met on the way.</param>
+		public void RunToLine(string fullPath, int lineNo, bool skipBreakPoints)
+		{
+			if (fullPath == null)
+				throw new ArgumentNullException("fullPath");
+
+			_runToPath = fullPath;
+			_runToLineNo = lineNo;
+			_runToSkipsBreakPoints = skipBreakPoints;
+			// A step chosen earlier must not halt the run before the target.
+			_lastLine = -1;
+			_lastMode = DebugModes.None;
+		}
+
+		/// <summary>
+		/// Drops the target set by RunToLine, if any. Breakpoints it passed over count again.
+		/// </summary>
+		public void CancelRunToLine()
+		{
+			_runToPath = null;
+			_runToLineNo = 0;
+			_runToSkipsBreakPoints = false;
+		}
+
 		internal bool ProcessStatement(Converters.ScriptScope frame, IStatement statement)
 		{
 			//一時停止中ならステップ実行に切り替える
@@ -36,7 +77,6 @@
 			}
 
 			bool isBreak = false;
-			BreakPoint br = null;
 			switch (_lastMode)
 			{
 				// StepOver stops once the depth is back at or above the recorded level; StepOut
@@ -58,27 +98,14 @@
 					isBreak = false;
 					break;
 			}
-			// A breakpoint stops the run whatever step was asked before it.
-			if (isBreak == false && _breakPoints != null)
-			{
-				string path = frame.CurrentFile().FullPath;
-				for (int i = 0; i < _breakPoints.Count; i++)
-				{
-					BreakPoint b = _breakPoints[i];
-					if (b.FullPath == path && b.IsMatchLineNo(statement.Range.Start.LineNo))
-					{
-						br = new BreakPoint(frame, statement.Range);
-						isBreak = true;
-						break;
-					}
-				}
-			}
+			// The target line and the breakpoints stop the run whatever step was asked before.
+			if (isBreak == false)
+				isBreak = IsRunToTarget(frame, statement) || IsOnBreakPoint(frame, statement);
 
 			if (isBreak == false)
 				return false;
 
-			if (br == null)
-				br = new BreakPoint(frame, statement.Range);
+			BreakPoint br = new BreakPoint(frame, statement.Range);
 
 			this._debugger.SetScope(new InspectorScope(frame));
 
@@ -89,6 +116,8 @@
 			{
 				this._lastLine = -1;
 				_lastMode = DebugModes.Step;
+				// Any halt uses up the target, even one that came before reaching it.
+				CancelRunToLine();
 				this._scriptEngine.Pause();
 				while (_scriptEngine.EngineStatus == EngineState.Pause)
 				{
@@ -107,7 +136,8 @@
 				}
 
 				// A StepOver or StepOut chosen during the pause records the depth at which it was
-				// chosen, for the next calls to compare against.
+				// chosen, for the next calls to compare against. A target line needs no depth: it
+				// halts the script at any level.
 				switch (_lastMode)
 				{
 					case DebugModes.StepOut:
@@ -130,6 +160,28 @@
 		}
 
 
+		private bool IsRunToTarget(Converters.ScriptScope frame, IStatement statement)
+		{
+			return _runToPath != null
+				&& _runToLineNo == statement.Range.Start.LineNo
+				&& _runToPath == frame.CurrentFile().FullPath;
+		}
+
+		private bool IsOnBreakPoint(Converters.ScriptScope frame, IStatement statement)
+		{
+			if (_breakPoints == null || _runToSkipsBreakPoints)
+				return false;
+
+			string path = frame.CurrentFile().FullPath;
+			for (int i = 0; i < _breakPoints.Count; i++)
+			{
+				BreakPoint b = _breakPoints[i];
+				if (b.FullPath == path && b.IsMatchLineNo(statement.Range.Start.LineNo))
+					return true;
+			}
+			return false;
+		}
+
 		internal void FinishDebugging()
 		{
 			this._lastLine = -1;
@@ -138,6 +190,7 @@
 				_debugger.Finish();
 			}
 			_lastMode = DebugModes.None;
+			CancelRunToLine();
 		}
 
 		public ILanderoDebugger Debugger
@@ -148,7 +201,13 @@
 		public DebugModes DebugMode
 		{
 			get { return this._lastMode; }
-			set { this._lastMode = value; }
+			set
+			{
+				// A newly chosen step replaces the target; None lets the run go on towards it.
+				if (value != DebugModes.None)
+					CancelRunToLine();
+				this._lastMode = value;
+			}
 		}
 
 		public BreakPointCollection BreakPoints
